After the rally stage, the no-enemies precondition for capture-with-attack and defend gives up too early. When the goal still counts enemies but none of them can be chased, it answers that there is nothing to do, even if some or all allies are still outside the goal's response area. The plan then probably carries on as though the group had arrived. Allies in that situation should keep being sent to the goal until every one of them is inside the area. The rally move, the attack when a chase is possible, and the behaviour with no enemies should stay as they are.

Once the rally-point move has been handed out, NextAction chooses between two branches. With enemiesCount above zero it clears targets, asks Action_AttackGoal.IsPossibleToChase, and creates an attack if the answer is yes. With no enemies it calls MoveUnitsToGoal, which gives a move while allInGoalArea is false and null otherwise. The two branches are exclusive, and that is where the problem sits: a failed chase check leaves action as null, and nobody looks at where the allies stand.

That null is the same answer MoveUnitsToGoal gives when everyone has arrived. Whoever reads NextAction therefore cannot tell "all allies are in place" from "there are enemies, but we can't go after them". I take null to mean that the precondition is met, since that is the only sensible reading of the arrival case. A group standing at its rally point would then be treated as being in the goal area, and the capture or defence step would probably start from the wrong place.

Take a goal with three allies, one of them outside the response area, and two enemies, with IsPossibleToChase returning false. Today enemiesCount is 2, so the enemy branch is taken, the inner condition fails and the result is null. With the new logic the attack attempt gives null, the position check follows, one ally is found outside, and the result is a MoveToGoal action. If all three allies are inside, the present result is null and the new one is null as well, which is right: no chase is possible and nobody is left to bring in.

The cause is that an attack and a move are treated as alternatives chosen by the enemy count, when the move really belongs to every case in which no attack comes out. So I try the attack first if there are enemies, and fall back to MoveUnitsToGoal whenever action is still null. The chase check goes into a small instance method, AttackIfChaseIsPossible, which clears targets, runs the check and returns either the attack or null. That keeps the getter down to two plain questions, and the comment on the method can say that its null tells us nothing about position.

I considered returning an attack even when the chase check fails, so that the enemies are never ignored. That would throw away the very check the code makes before attacking, and could send units after targets they cannot reach. I also considered repeating the rally move, but the rally flag is set as soon as that move is handed out, and going back to the safe distance would bring nobody closer to the goal. The move to the goal is already the action used for allies outside the area, so reusing it is the smallest step that fits.

The other paths keep their results. The rally move still comes first, and the flag still flips at the same moment. A possible chase still gives the attack, without a position check, because action is then not null. With zero enemies the attack attempt is skipped and MoveUnitsToGoal decides alone, as it does now. Clearing targets before each chase check also stays, which matters because the dictionary is reused between checks.

There is one case I leave alone on purpose: allies all inside, with enemies remaining that cannot be chased. The answer is still null, although the class name promises no enemies. There is no useful action to give there, and the goal may well need to go ahead regardless. The header comment ties the goal move to having no enemies, so it has to be widened, and I want it to spell out when null is given.

A test should step past the first answer and then pin down the unreachable-enemy case twice: with an ally outside it expects a move to the goal, and with everyone inside it expects null. A third case with a chaseable enemy and an ally outside should still expect the attack, so that the fallback never overrides it. The battle AI tests already create this precondition with just a capture goal; that call keeps its form, and its first answer is still the rally move.

@@ -2,7 +2,9 @@
  * Precondition used by capture-with-attack and defend, which moves through three stages. Its first
  * answer is always a rally-point move at the safe distance, optionally in a formation line. After
  * that, while the goal counts enemies, it returns an attack when a chase is possible. With no
- * enemies, it returns a move to the goal until every ally is inside the response area.
+ * enemies, or with none that can be chased, it returns a move to the goal until every ally is
+ * inside the response area. It answers null only when no chase is possible and every ally is
+ * already inside.
  */
 using System.Collections.Generic;
 using GOAP.Action;
@@ -33,6 +35,17 @@
 			return precondition;
 		}
 
+		// Null means only that no enemy can be chased. It says nothing about where the allies stand,
+		// so the caller still has to check their position.
+		IAction AttackIfChaseIsPossible() {
+			targets.Clear();
+			if(!Action_AttackGoal.IsPossibleToChase(goal, targets)) {
+				return null;
+			}
+			return Action_AttackGoal.Create(goal, null, null);
+		}
+
+		// Used both when the goal has no enemies and when its enemies are out of reach.
 		static IAction MoveUnitsToGoal(UnitModel[] units, int unitsCount, Goal g) {
 			IObjectAI goalObject = g.goalObject;
 			bool allInGoalArea = true;
@@ -45,6 +58,7 @@
 			if(!allInGoalArea) {
 				return Action_MoveToGoal.Create(g, null, null);
 			}
+			// Every ally has arrived, so there is nothing left to do.
 			return null;
 		}
 		public IAction NextAction {
@@ -56,13 +70,14 @@
 					action = Action_MoveToRallyPoint.Create(goal, null, null, goal.aiCommander.Settings.safeDistance, true, tryToUseFormationLine);
 					// The flag flips as soon as the move is handed out, not when the units arrive.
 					areAllNearRallyPoint = true;
-				} else if(enemiesCount > 0) {
-					targets.Clear();
-					if(Action_AttackGoal.IsPossibleToChase(goal, targets)) {
-						action = Action_AttackGoal.Create(goal, null, null);
+				} else {
+					if(enemiesCount > 0) {
+						action = AttackIfChaseIsPossible();
 					}
-				} else {
-					action = MoveUnitsToGoal(units, goal.alliesCount, goal);
+					// Enemies that cannot be chased must not stop the allies short of the goal.
+					if(action == null) {
+						action = MoveUnitsToGoal(units, goal.alliesCount, goal);
+					}
 				}
 				return action;
 			}
